When a level starts with several boosters chosen (say Rainbow, Bombs and RainbowBomb), every bonus token takes off from the same start height at the same moment. Up to five flights cross the board together and all their landing sounds play at once. The effect looks crowded and the sounds are hard to tell apart. The start boosters should instead set off one after another, a short, configurable interval apart, so each one is seen and heard landing. Existing callers should get this staggering without changes. Single bonuses added later in play should still launch immediately unless a caller asks for a delay.

Right now `AddBoosters` checks each known name once and calls the static `AddBooster` for every bonus that name stands for. Rainbow gives one rainbow token, Bombs gives two BombMatch5, and RainbowBomb gives a rainbow token plus a BombMatch6. So with all three names chosen, five bonuses are produced in one go. Each call builds its own `DOTween.Sequence`, made of the balloon flight with the scale tween joined to it. Nothing delays any of those sequences, so all of them start in the same frame, fly together, and play their clips together in their `OnComplete` handlers.

The cause is simple: the static method has no notion of when its flight should begin, and the batch method has no way to tell it. What is missing is a start offset per bonus. The batch method also needs a way to hand out increasing offsets in the order it creates the bonuses.

I want to leave the model side exactly as it is. Each call removes a randomly chosen token from the model and puts the bonus at that point straight away. That happens before any animation, and it must keep happening immediately, because the board logic probably relies on the bonuses being in place once `AddBoosters` returns. Only the visual flight should wait. So the delay belongs on the sequence, not around the call. I will not stagger the calls themselves with coroutines or timers. That would leave the board in a half-placed state for a while, and it would need a MonoBehaviour this plain class does not have.

For the sequence I use `PrependInterval(delay)` before the flight is appended, and only when the delay is positive. `Append` then places the flight after the interval, and `Join` still attaches the scale tween to that flight, so the comment saying both run together stays true. A zero delay skips the interval entirely, so the default path builds exactly the same sequence as today.

The static `AddBooster` gains a trailing optional `float delay = 0f`. Because it is optional and comes last, any existing call with two or three arguments still compiles and behaves as before. That includes the seven calls in this class and any static calls from elsewhere in the program.

The interval itself is a constructor option. The constructor becomes `M3StartBoosters(IEnumerable<string> boosters, float appearInterval = DefaultAppearInterval)`. The core creates this object with just the booster list, so it picks up the default with no change on its side. That is what I want: the staggering should be the standard behaviour, not an opt-in nobody turns on. I clamp negative values to zero with `Mathf.Max`. A negative interval has no sensible meaning, and passing zero explicitly restores the old all-at-once launch. A read-only `AppearInterval` property exposes the value actually in use, so callers can, for example, work out when the last bonus will land.

Inside `AddBoosters` a running `launchIndex` starts at zero. A small private helper, `NextDelay(ref launchIndex)`, returns `_appearInterval * launchIndex` and then increments the index. The first bonus therefore always starts at once, and each following one starts one interval later. I considered writing the delays out as fixed numbers at each call site. But the set of calls that actually run depends on which names are present, so fixed numbers would leave gaps: with only Bombs chosen, two bombs would start at one and two intervals instead of zero and one. The counter only advances for bonuses that are really added, so there are never gaps.

Two examples with the default interval of 0.2 seconds. With the list containing only "Bombs", today both BombMatch5 flights start at time zero. With the new code the first starts at 0 and the second at 0.2. With "Rainbow", "Bombs" and "RainbowBomb" all present, today five flights start together. Afterwards they start at 0, 0.2, 0.4, 0.6 and 0.8 seconds: rainbow, bomb, bomb, rainbow, BombMatch6, in that order. A list with "Bombs" twice still yields only two bombs, at 0 and 0.2, since names are still checked once.

The single-add paths are `AddBooster(key)` and `AddBoosterByName(tokenName)`. The core uses them for bonuses added one at a time, and launching those immediately is correct. `AddBooster(key)` stays untouched. `AddBoosterByName` gets an optional delay parameter defaulting to zero, so the existing one-argument call is unaffected, while a caller that adds several bonuses by name in a row can space them out too.

There are some edge effects of delaying. During the interval the bonus sits at its start height, local y of -1160, which is probably out of view below the board. The replaced token also stays visible for longer, since it is only despawned in the flight's `OnKill`. That matches the existing contract that the old token stays until the flight ends. The depth swap and despawn still happen at the same point relative to the flight; they simply come later in absolute time. Whether `GetScaleSeq` sets the bonus's starting scale at creation or at start should still be checked. If it sets it at start, the bonus may show at full size at the start height during the wait, which only matters if that height is on screen.

The comments need updating where they describe timing. The file header now says that bonuses added together set off one after another. The `AddBoosters` comment explains the launch order and that the first bonus starts at once. The static method's summary notes that a positive delay holds back the flight and scaling while the model change still happens immediately. All other comments stay true as written.

A test should pin down the following. With the default interval, the n-th bonus launched by `AddBoosters` has a sequence delay of n times 0.2, starting from zero, and only names that are present advance the counter. An explicit interval of zero, or any negative value, gives every sequence zero delay, which matches today's behaviour. The model changes, that is removal of the chosen token and placement of the bonus, are done before `AddBoosters` returns regardless of the interval. Finally, the one-argument `AddBoosterByName` and `AddBooster(key)` still launch without delay.

@@ -3,6 +3,8 @@
  * are added. Each bonus replaces a randomly chosen board token, flies into that cell along a
  * balloon path while scaling, and then plays its sound. The replaced token stays visible until the
  * flight ends and then goes back to the pool.
+ * When several bonuses are added together they set off one after another, an interval apart, so
+ * that they and their sounds land in turn instead of all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,25 @@
 {
     public class M3StartBoosters
     {
+        /// <summary>
+        /// Seconds between the launches of consecutive bonuses added by AddBoosters.
+        /// </summary>
+        public const float DefaultAppearInterval = 0.2f;
+
         private readonly List<string> _boosters = new List<string>();
+        private readonly float _appearInterval;
 
-        public M3StartBoosters(IEnumerable<string> boosters)
+        /// <param name="appearInterval">Seconds between consecutive launches in AddBoosters;
+        /// negative values count as zero, and zero launches them all together.</param>
+        public M3StartBoosters(IEnumerable<string> boosters, float appearInterval = DefaultAppearInterval)
         {
             _boosters.AddRange(boosters);
+            _appearInterval = Mathf.Max(0f, appearInterval);
+        }
+
+        public float AppearInterval
+        {
+            get { return _appearInterval; }
         }
 
 
@@ -33,20 +49,31 @@
 
             // Each booster name is checked once, however often it appears; Bombs adds two
             // BombMatch5 tokens, and RainbowBomb adds a rainbow token and a BombMatch6.
+            // Bonuses launch in the order they are added here, each one AppearInterval after
+            // the one before, so the first one sets off at once.
+            var launchIndex = 0;
             if (_boosters.Contains("Rainbow"))
             {
-                AddBooster("RainbowToken", rainbowSound, false);
+                AddBooster("RainbowToken", rainbowSound, false, NextDelay(ref launchIndex));
             }
             if (_boosters.Contains("Bombs"))
             {
-                AddBooster("BombMatch5", startBoosterAppear, false);
-                AddBooster("BombMatch5", startBoosterAppear, false);
+                AddBooster("BombMatch5", startBoosterAppear, false, NextDelay(ref launchIndex));
+                AddBooster("BombMatch5", startBoosterAppear, false, NextDelay(ref launchIndex));
             }
             if (_boosters.Contains("RainbowBomb"))
             {
-                AddBooster("RainbowToken", rainbowSound, false);
-                AddBooster("BombMatch6", startBoosterAppear, false);
+                AddBooster("RainbowToken", rainbowSound, false, NextDelay(ref launchIndex));
+                AddBooster("BombMatch6", startBoosterAppear, false, NextDelay(ref launchIndex));
             }
+        }
+
+        /// <summary>
+        /// Returns the launch delay for the bonus at launchIndex and moves on to the next one.
+        /// </summary>
+        private float NextDelay(ref int launchIndex)
+        {
+            return _appearInterval * launchIndex++;
         }
         /// <summary>
         /// Only Bomb5 and Bomb6 are mapped; any other key passes a null token name.
@@ -60,18 +87,24 @@
                 false);
         }
 
-        public void AddBoosterByName(string tokenName)
+        /// <summary>
+        /// Launches the bonus after delay seconds; by default it sets off at once.
+        /// </summary>
+        public void AddBoosterByName(string tokenName, float delay = 0f)
         {
-            AddBooster(tokenName, CellMechanicNode.Instance.StartBoosterAppear, false);
+            AddBooster(tokenName, CellMechanicNode.Instance.StartBoosterAppear, false, delay);
         }
 
         /// <summary>
         /// Each call removes the token at a random cell from GetTokensForBonusPosition from the
         /// model and puts the bonus at its point at once, before any animation.
+        /// A positive delay holds the flight and its scaling back by that many seconds; the bonus
+        /// waits at its start height meanwhile and the replaced token stays in view.
         /// </summary>
         public static void AddBooster(
             string tokenName, AudioClip audioClip,
-            bool mustHaveInteractiveNeighbours = true)
+            bool mustHaveInteractiveNeighbours = true,
+            float delay = 0f)
         {
             var core = Singleton<M3Core>.Instance;
             var possibleTokenPositions = core.GetTokensForBonusPosition(mustHaveInteractiveNeighbours);
@@ -121,6 +154,10 @@
                 });
             // The scale tween is joined to the flight so both run together.
             var tweenBalloonScale = BugsJarToken.GetScaleSeq(bonus.sprite, tweenBalloonFly);
+            if (delay > 0f)
+            {
+                seq.PrependInterval(delay);
+            }
             seq.Append(tweenBalloonFly);
             seq.Join(tweenBalloonScale);
         }
